The export request accepts an `output_folder` that Windows can never create. A value such as `C:\Exports\Rev?` or `C:\Exports\10:30` passes validation because only a narrow set of characters is checked, so the problem can only surface later, once the export is under way. Such a value should be refused up front with a message that names the offending folder name, as `file_name_suffix` already is for its own characters. Ordinary drive paths, network shares and extended-length paths must still be accepted, and values refused today keep their current message.

The output folder check has two halves: `IsAbsolutePath` must accept the value, and the value must contain nothing from `Path.GetInvalidPathChars()`. The second half looks like a full check of the characters, but it isn't. That array covers the pipe and the control characters, plus the quote and angle brackets on .NET Framework. It doesn't hold `*`, `?` or `:`, because those can be meaningful somewhere in a path string. None of them can be part of a Windows folder name, though.

Take `C:\Exports\Rev?`. It starts with a drive, so `IsAbsolutePath` presumably accepts it, and `IndexOfAny` returns -1 because the question mark isn't in the array. Both conditions hold and the method returns true. `C:\Exports\10:30` goes the same way. The class summary promises arguments that are validated up front, and this one slips through.

The consequence lands further along. The confirmation code tests `Directory.Exists(request.OutputFolder)`, which is false for such a name, so the bad folder looks just like a good one that doesn't exist yet. The failure then probably comes from the file system while the export is being set up, as an exception or a generic message that doesn't mention `output_folder`. For a tool call, a precise argument error is far more useful, because the caller can correct the value and retry.

The suffix check right below already uses the right rule: `Path.GetInvalidFileNameChars()`. I can't run that over the whole folder string, since it contains both separators and the colon, and every absolute path would fail. The rule has to apply to each folder name separately. So I split the path on both separators, drop empty pieces, and look for the first name that breaks the rule. The test itself goes into one small helper that the suffix check uses too, so both arguments follow the same definition of a legal name. For the suffix it is the same `IndexOfAny` call with the sense turned round, so its results and its message don't move.

The start of the path needs care, because the colon in `C:` is legitimate there and nowhere else. Extended-length paths add a second case: `\\?\C:\Exports` has a question mark in its prefix, and it can pass today. I skip that prefix when it is present, then skip a drive letter with its colon if one follows, and check everything after that. A network share such as `\\server\share\Exports` needs no special treatment, since the server and share are ordinary pieces without forbidden characters.

`Path.GetPathRoot` would be the obvious way to find the start, and I considered it. On older .NET Framework path handling it normalizes the string and can throw for an overlong one, while this method reports problems through `error` and a false return. A prefix comparison and one character test are enough here and can't throw, because the index is guarded by the length. Adding `*` and `?` to the existing check would be shorter still, but it would refuse the extended prefix and still miss a stray colon.

The existing two conditions stay in front, turned into an early refusal with the same text. A relative value such as `exports` therefore still hears that it must be an absolute folder path, and so does `C:\Exports\A|B`, because the pipe is caught by the first test. Only values that got past both conditions can reach the new message. That keeps every present refusal as it is and gives the new one its own wording, which matters because `C:\Exports\Rev?` is absolute and telling the caller otherwise would mislead.

With the new lines, `C:\Exports\Rev?` passes the first test, the drive is skipped, the rest splits into `Exports` and `Rev?`, and the second piece fails. The error quotes `Rev?` and then the full folder. For `C:\Exports\10:30` the quoted name is `10:30`, since only the first colon belongs to the drive. `C:/Exports/Rev B` splits into two clean names and is accepted as before, and `C:\` leaves no pieces at all, so nothing is found and it passes.

Some things I leave alone on purpose. The pieces `.` and `..` contain no forbidden characters and stay acceptable, and I don't judge reserved device names or trailing dots, which are separate questions from the character rule. The class summary currently says only that the folder must be an absolute path, so it has to state the folder-name rule too, and the comment above the condition needs to describe the two stages.

A test should pin down refusals for a question mark, an asterisk and a second colon, each checking that the message contains the offending name and that `request` is null. It should also pin acceptance of a plain drive path, a drive root, a forward-slash path, a share and an extended-length path, since those are what an overeager rule would break. One relative value and one with a pipe should confirm that the existing message still wins, and a suffix containing `?` should still give its own error.

@@ -26,7 +26,8 @@
     ///     duplicates).
     ///   - `Format` is resolved through `ExportFormatCatalog` and exports are
     ///     flat (no per-format folders); `OutputFolder`, when given, must be
-    ///     an absolute path.
+    ///     an absolute path whose folder names contain no
+    ///     file-name-invalid characters.
     ///   - `Overwrite` defaults to false, so an existing output is skipped
     ///     instead of overwritten.
     ///   - `FileNameSuffix` must not contain file-name-invalid characters.
@@ -93,6 +94,18 @@
                 { "names", ExportSheetScope.Named }
             };
 
+        /// <summary>
+        /// Prefix of extended-length paths. Its '?' is legal there, although no folder name may
+        /// contain one.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        private static readonly char[] FolderSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public static bool TryCreate(
             Dictionary<string, object> data,
             out ExportDocumentsRequest request,
@@ -170,15 +183,25 @@
                 return true;
             }
 
-            // Both conditions must hold; e.g. a relative value such as 'exports' fails, and so
-            // does an absolute path containing an invalid path character.
-            if (DrawingCreationSettingsService.IsAbsolutePath(OutputFolder)
-                && OutputFolder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            // Either condition refuses the value; e.g. a relative value such as 'exports' fails,
+            // and so does an absolute path containing an invalid path character.
+            if (!DrawingCreationSettingsService.IsAbsolutePath(OutputFolder)
+                || OutputFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                error = "Argument 'output_folder' must be an absolute folder path: '" + OutputFolder + "'.";
+                return false;
+            }
+
+            // `GetInvalidPathChars` does not cover '*', '?' or ':', so each folder name is checked
+            // on its own as well.
+            string invalidName = FindInvalidFolderName(OutputFolder);
+            if (invalidName == null)
             {
                 return true;
             }
 
-            error = "Argument 'output_folder' must be an absolute folder path: '" + OutputFolder + "'.";
+            error = "Argument 'output_folder' contains a folder name with characters that are not allowed: '"
+                  + invalidName + "' in '" + OutputFolder + "'.";
             return false;
         }
 
@@ -187,7 +210,7 @@
             error = "";
             // An empty suffix contains no invalid characters and passes, so leaving it out is
             // valid.
-            if (FileNameSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            if (!HasInvalidNameCharacter(FileNameSuffix))
             {
                 return true;
             }
@@ -195,6 +218,32 @@
             error = "Argument 'file_name_suffix' contains characters that are not allowed in file names: '"
                   + FileNameSuffix + "'.";
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first folder name in an absolute path that Windows would refuse, or null
+        /// when every name is usable.
+        /// </summary>
+        private static string FindInvalidFolderName(string folder)
+        {
+            // The extended-length prefix and the drive colon are legal only at the start, so they
+            // are skipped before the names are checked.
+            int start = folder.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+                ? ExtendedPathPrefix.Length
+                : 0;
+            if (folder.Length > start + 1 && folder[start + 1] == ':')
+            {
+                start += 2;
+            }
+
+            return folder.Substring(start)
+                .Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault(delegate(string name) { return HasInvalidNameCharacter(name); });
+        }
+
+        private static bool HasInvalidNameCharacter(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0;
         }
 
         private bool TryReadSheets(Dictionary<string, object> data, out string error)
